Pressing Escape with several modal windows open closes every one of them that allows the back button, all in the same frame, and each runs its onHide callback. A window that does not allow the back button does not shield the windows beneath it either, so Escape closes those behind it. Pressing Escape again while a window is still fading out hides it a second time and runs onHide again. The back button should act like a stack: one press closes only the most recently opened window. If that window refuses, nothing closes.

Today the back button is handled in each window's own Update. Every active ModalWindow checks TutorialSystem.Instance.TutorialShownCritical, then checks CanBeClosedWithBackButton and Input.GetKeyDown(KeyCode.Escape), and if both hold it calls Hide. Nothing in that test looks at the other windows, so every window that is active and closable reacts to the same key press on its own.

Take two windows where A is shown first and B is shown on top of it, and both allow the back button. One Escape press runs both Updates in the same frame. Both call Hide, both fade out, the click sound plays twice, and both onHide callbacks fire. What a player expects is that B closes and A stays, and that a second press then closes A. If B has CanBeClosedWithBackButton off, for example because it is a blocking prompt, today's code still closes A behind it. B was meant to stop the back button, and it does not.

There is a related flaw inside a single window. Hide starts a 0.25 second DOFade to zero, and the object is only deactivated in OnHidden when that fade completes. Until then the window stays active, so its Update keeps running. A second Escape during the fade calls Hide again. That restarts the fade, plays another click, and invokes onHide a second time. Callers such as the one that owns CloudSaveError read a result from onHide, so a double call is more than cosmetic.

The cause of all three cases is the same. The window has no notion of which open window the player is looking at. I want a record, shared by all windows, of the order in which they were opened. Escape should then be allowed to close only the last one in that record. A static List<ModalWindow> fits this. Show moves the window to the end of it, by removing it first so that a window shown twice is not listed twice. Hide removes the window at once, on both the instant and the faded path. Because the removal happens at the start of hiding and not in OnHidden, a window that is fading out has already left the record. It can no longer be the topmost window, so a repeated Escape cannot hide it again, and the window underneath becomes the one the next press targets.

An ordering by Show time alone is not quite enough, because windows can disappear without going through Hide. A parent canvas may be deactivated, or a window may be destroyed along with its scene. A destroyed entry compares equal to null under Unity's overloaded equality. Touching its gameObject would throw, so such entries are pruned when the topmost window is looked up. A window that is merely inactive is skipped but kept in the record. If its parent comes back, it takes its place in the stack again, which seems more faithful than dropping it. The lookup walks the list from the end and returns the first window that is non-null and activeInHierarchy.

Running in separate Updates also creates an ordering trap within one frame. Suppose B's Update runs first and hides B. B leaves the record, and A is now the topmost window. If A's Update runs later in the same frame, Input.GetKeyDown is still true and A would close as well, which is exactly the behaviour I am trying to remove. To avoid this, the key press is consumed. A static field remembers the Time.frameCount in which a window last closed because of the back button, and every window ignores Escape in that same frame. It starts at -1, so the first frame is never blocked by accident.

I also considered a central handler, meaning one manager object that listens for Escape and hides the top window. That would need a new scene object, and it would bypass the per-window Update that ProgressionWindow overrides and calls base.Update from. Keeping the check in ModalWindow.Update means subclasses behave as they do today, with only a stricter condition on when they close. The TutorialShownCritical early return stays first and is untouched.

Callers need to be able to ask the same question, because a screen might want to know whether it is in front before it reacts to input itself. So I expose a read-only IsTopmost property next to Visible and Alpha. Visible keeps its exact meaning, which is active and alpha greater than zero. Inherited names, Init, Show and Hide(bool) keep their signatures, so the overrides in subclasses and the calls such as NotifyMeInstructionsPopup.Hide(true) and base.Init(null) compile unchanged.

There are some edge cases. CloudSaveLoading calls base.Init(null) and probably never allows the back button. While it is shown on top, it now blocks Escape from closing whatever is beneath it, which is the point. A window shown again while still fading out goes through Show, which kills the tween and re-adds it at the top, so it is reachable by Escape once more. Calling Hide on a window that was never shown is harmless, because List.Remove simply returns false. The static list outlives scene loads, but destroyed entries are pruned lazily, so stale references do not block anything.

The class header comment says Escape closes a window when CanBeClosedWithBackButton is set and no critical tutorial is showing. That is no longer the whole rule, so it has to mention the topmost requirement. The comment in Hide about onHide running immediately is still true. onHide still runs exactly once per Hide call, and Escape can simply no longer trigger the extra calls.

Here are two concrete cases under the new code. First, A is shown, then B, both closable, and Escape is pressed once. B is topmost, so B hides and the frame is marked. A sees the same frameCount and does nothing. The second press finds A topmost and closes it. Second, A is shown and Escape is pressed twice within 0.25 seconds. The first press hides A and removes it from the record. At the second press A is still active, but it is not topmost, so nothing happens and onHide has run once, not twice.

A test should pin these down. Two open closable windows should lose only the later one per press. A non-closable top window should keep the one below open. A repeated press during the fade should not invoke onHide again. A window that is destroyed or deactivated through its parent while on top should not block Escape for the window beneath. IsTopmost should also report true only for the last shown, still active window.

@@ -1,11 +1,13 @@
 /*
  * Base for modal windows. It caches the CanvasGroup, fades it in when Init or Show is called and
  * out when Hide is called, and runs the onHide callback at the start of hiding. Escape closes the
- * window only when CanBeClosedWithBackButton is set and no critical tutorial is showing. Visible
+ * window only when CanBeClosedWithBackButton is set, no critical tutorial is showing and the window
+ * is the most recently shown one still open; one press closes at most one window. Visible
  * and Alpha call Awake themselves, so they can be read before Unity has awoken the object.
  * Subclasses that override Awake call base.Awake to keep that cache.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     Action onHide;
 
     bool awoken;
+
+    // Windows in the order they were shown; the last active one is the one Escape may close.
+    static readonly List<ModalWindow> openWindows = new List<ModalWindow>();
+    // Frame in which Escape already closed a window, so the next window down does not close too.
+    static int backButtonFrame = -1;
 
     public bool Visible
     {
@@ -38,6 +45,32 @@
             return this.canvasGroup.alpha;
         }
     }
+    public bool IsTopmost
+    {
+        get { return TopmostOpenWindow == this; }
+    }
+
+    static ModalWindow TopmostOpenWindow
+    {
+        get
+        {
+            for (int i = openWindows.Count - 1; i >= 0; i--)
+            {
+                ModalWindow window = openWindows[i];
+                // Destroyed windows are dropped; windows deactivated without Hide (for example
+                // with their parent) are skipped but kept, so they count again once reactivated.
+                if (window == null)
+                {
+                    openWindows.RemoveAt(i);
+                    continue;
+                }
+                if (!window.gameObject.activeInHierarchy)
+                    continue;
+                return window;
+            }
+            return null;
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -54,8 +87,10 @@
         if (TutorialSystem.Instance.TutorialShownCritical)
             return;
 
-        if (this.CanBeClosedWithBackButton && Input.GetKeyDown(KeyCode.Escape))
+        if (this.CanBeClosedWithBackButton && Input.GetKeyDown(KeyCode.Escape)
+            && backButtonFrame != Time.frameCount && this.IsTopmost)
         {
+            backButtonFrame = Time.frameCount;
             this.Hide();
         }
     }
@@ -79,10 +114,17 @@
         this.canvasGroup.alpha = 0;
         this.canvasGroup.DOFade(1, 0.25f);
         AudioManager.Instance.SetMusicEffect(true);
+
+        openWindows.Remove(this);
+        openWindows.Add(this);
     }
 
     public virtual void Hide(bool instant = false)
     {
+        // Leaving the stack at the start of hiding means a window that is still fading out can
+        // no longer be closed again by Escape, and the window below becomes the topmost one.
+        openWindows.Remove(this);
+
         if (instant)
             this.gameObject.SetActive(false);
         else
